The feature flags of this component can only be read one at a time, by code that already knows which category and which flag it wants. There is no way to ask for the state of all of them together, so a support page or a start-up report has to repeat the list of flags itself and goes stale when one is added. Callers should be able to get the current value of every declared flag in one call, each identified by category and flag name such as "Agents.AgentDnsCache", in a stable order. Existing flags, their defaults and how they are read must not change.

Each flag here is a bool property whose getter calls GetValue(), sitting inside a category class. A caller who wants AdvancedCertificateMonitoringUI goes through its category and reads that one property. That works well for code that branches on a single flag, but it gives nothing to code that wants to show which flags are on in a running system.

The summary of the outer class says that it represents all feature flags declared for the component, yet nothing in it yields them as a set. Anyone who needs an overview has to write down every category and property by hand somewhere else. That second list has no connection to this class, so a new flag is silently absent from it.

I want one static method on the outer class, GetCurrentValues, that returns a read-only dictionary from a text key to a bool. The key is the category name, a dot and the flag name. The category prefix matters because two categories could one day declare a flag with the same name, and because the reader of a report wants to know where a flag belongs.

Reflection is the obvious alternative: walk the nested classes, find the properties that carry the FeatureFlag attribute and read them. It would pick up new flags without help. But it ties this class to the shape of the attribute type, which belongs to the feature management library, and it needs a rule for reaching each Instance accessor. For eight flags I prefer explicit lists built with nameof, which the compiler checks when a property is renamed or removed.

The cost of explicit lists is that someone can add a flag and forget to list it. I reduce that risk in two ways. Each list lives inside its own category, right below the flags it names, in a method called ReadFlagValues, so the person adding a flag has it in view. The class comment also gains a remark that states the rule for new flags and for new categories.

The values have to be read through the properties and not by calling GetValue() from the listing method. GetValue() takes no argument in these getters, so it probably works out the flag from the name of the calling member. Called from ReadFlagValues it would then look up the wrong name. Going through AgentDnsCache or SplitViewExportPasswordsPrivilege avoids the question and guarantees that the listing agrees with what ordinary callers get.

To see the effect, take a system where nothing overrides the declared defaults. Today, learning that AdvancedCertificateMonitoringUI is false and that DeletePasswordBackupsForNonExistentUnits is true takes two separate reads by code that names both. With the new method, one call returns a dictionary in which "CertificateManagement.AdvancedCertificateMonitoringUI" maps to false and "UserManagement.DeletePasswordBackupsForNonExistentUnits" maps to true, next to the six other entries.

If an administrator then turns SplitViewExportPasswordsPrivilege on, whose declared default is false, the next call should show "Generalization.SplitViewExportPasswordsPrivilege" as true. A dictionary obtained before the switch still says false, because the values are copied into it when it is built. I document it as a snapshot so that nobody holds on to one and expects it to follow later changes.

Order deserves a decision as well. A plain Dictionary makes no promise about enumeration order, and a report that shuffles its lines is hard to compare between two systems. I collect the entries in a SortedDictionary with StringComparer.Ordinal, so the order depends neither on culture nor on the order of declaration. "Agents.AgentAdvancedSettingsInitialization" comes ahead of "Agents.AgentDnsCache", for instance, since A sorts before D. This is why both System and System.Collections.Generic have to be imported.

Diagnostics holds nothing but its Instance accessor, so it has no value to contribute. I do not give it an empty ReadFlagValues method, and the documentation says that categories without flags yield no entries. When such a category receives its first flag, it needs the method and one more call in GetCurrentValues, and the remark on the class covers that step too.

I keep ReadFlagValues internal and make only GetCurrentValues public, since outside callers need a single entry point and the per-category pieces are a detail of how it is filled. The method name is specific enough that a clash with something inherited from FeatureFlagCategory is unlikely, though a build will confirm it. Joining the prefix and the flag name happens in one private helper, so the key format is written down once. The helper uses Add and not the indexer, which means that a category accidentally registered twice fails loudly instead of being overwritten.

For existing users nothing moves. The properties, their attributes, the default values and the work item numbers stay as they are, and no flag is introduced to guard the new method. The feature library probably finds flags through the attributes on the properties, and the new members are methods without any attribute, so they should not appear to it as flags. That assumption is worth checking once when the component starts.

A test should first compare the keys with the bool properties declared on the nested category classes, found by reflection, and require the two sets to be equal; that catches a forgotten flag, which is the main weakness of the explicit lists. It should then check that each value equals a direct read of the property, that the keys come back in ordinal order, and that no key starts with "Diagnostics." while that category is empty. Reflection is fine in a test, where a wrong assumption costs a red result and not a broken report.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lantedor.FeatureManagement;
 
 namespace Lantedor.UnitAssistant.Interface.Configuration
@@ -5,6 +7,10 @@
     /// <summary>
     /// Represents all feature flags declared in UnitAssistantInterface.
     /// </summary>
+    /// <remarks>
+    /// A flag added to a category must also be added to the ReadFlagValues method of that category, and a new
+    /// category with flags to <see cref="GetCurrentValues"/>; otherwise it is missing from the listing.
+    /// </remarks>
     public class UnitAssistantFeatureFlags
     {
         /// <summary>
@@ -41,6 +47,19 @@
             [FeatureFlag( "Agent advanced settings initialization", DefaultValue = true )]
             [FeatureFlagWorkItem( 2762527 )]
             public bool AgentAdvancedSettingsInitialization => GetValue();
+
+            /// <summary>
+            /// Reads the current value of each flag of this category, keyed by the name of the flag.
+            /// </summary>
+            internal IReadOnlyDictionary<string, bool> ReadFlagValues()
+            {
+                return new Dictionary<string, bool>
+                {
+                    { nameof( AgentDnsCache ), AgentDnsCache },
+                    { nameof( PerishableFeatureFactory ), PerishableFeatureFactory },
+                    { nameof( AgentAdvancedSettingsInitialization ), AgentAdvancedSettingsInitialization }
+                };
+            }
         }
         
         public class CertificateManagement: FeatureFlagCategory
@@ -63,6 +82,18 @@
             [FeatureFlag( "Show the Advanced Certificate Monitoring toggle in the UI for the role settings.", DefaultValue = false )]
             [FeatureFlagWorkItem( 3013908 )]
             public bool AdvancedCertificateMonitoringUI => GetValue();
+
+            /// <summary>
+            /// Reads the current value of each flag of this category, keyed by the name of the flag.
+            /// </summary>
+            internal IReadOnlyDictionary<string, bool> ReadFlagValues()
+            {
+                return new Dictionary<string, bool>
+                {
+                    { nameof( DisableUARCertificateValidityPeriod ), DisableUARCertificateValidityPeriod },
+                    { nameof( AdvancedCertificateMonitoringUI ), AdvancedCertificateMonitoringUI }
+                };
+            }
         }
         
         /// <summary>
@@ -89,6 +120,17 @@
             [FeatureFlag( "Splits the View/export unit passwords privilege by adding 3 new privileges (AC, ALPR and intrusion).", DefaultValue = false )]
             [FeatureFlagWorkItem( 2617329 )]
             public bool SplitViewExportPasswordsPrivilege => GetValue();
+
+            /// <summary>
+            /// Reads the current value of each flag of this category, keyed by the name of the flag.
+            /// </summary>
+            internal IReadOnlyDictionary<string, bool> ReadFlagValues()
+            {
+                return new Dictionary<string, bool>
+                {
+                    { nameof( SplitViewExportPasswordsPrivilege ), SplitViewExportPasswordsPrivilege }
+                };
+            }
         }
         
         /// <summary>
@@ -120,6 +162,18 @@
             [FeatureFlagWorkItem(2763256)]
             public bool DeletePasswordBackupsForNonExistentUnits => GetValue();
 
+            /// <summary>
+            /// Reads the current value of each flag of this category, keyed by the name of the flag.
+            /// </summary>
+            internal IReadOnlyDictionary<string, bool> ReadFlagValues()
+            {
+                return new Dictionary<string, bool>
+                {
+                    { nameof( UnitsPasswordChangeConfirmationWarning ), UnitsPasswordChangeConfirmationWarning },
+                    { nameof( DeletePasswordBackupsForNonExistentUnits ), DeletePasswordBackupsForNonExistentUnits }
+                };
+            }
+
         }
 
 
@@ -130,6 +184,38 @@
         {
             public static Diagnostics Instance => new Diagnostics();
         }
+
+        /// <summary>
+        /// Reads the current value of every flag declared in this class. Keys have the form "Category.Flag",
+        /// for example "Agents.AgentDnsCache", and are enumerated in ordinal order.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot: it does not follow flags that change after the call. Categories that
+        /// declare no flags contribute no entries.
+        /// </remarks>
+        /// <returns>One entry per declared flag, holding the value that the flag property returns.</returns>
+        public static IReadOnlyDictionary<string, bool> GetCurrentValues()
+        {
+            var values = new SortedDictionary<string, bool>( StringComparer.Ordinal );
+
+            AddCategoryValues( values, nameof( Agents ), Agents.Instance.ReadFlagValues() );
+            AddCategoryValues( values, nameof( CertificateManagement ), CertificateManagement.Instance.ReadFlagValues() );
+            AddCategoryValues( values, nameof( Generalization ), Generalization.Instance.ReadFlagValues() );
+            AddCategoryValues( values, nameof( UserManagement ), UserManagement.Instance.ReadFlagValues() );
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the flags of one category to the listing, prefixing each flag name with the category name.
+        /// </summary>
+        private static void AddCategoryValues( IDictionary<string, bool> values, string category, IReadOnlyDictionary<string, bool> flagValues )
+        {
+            foreach( var flag in flagValues )
+            {
+                values.Add( category + "." + flag.Key, flag.Value );
+            }
+        }
         
     }
 
